The cross-promotion and test scenes run with blank placeholder art, and today that makes them hard to use. The promotion button and the parental gate's answer and close buttons have no text. Nothing tells the tester which test scene is on screen. Worse, the parental gate does not act as a modal screen: a tap that misses its buttons still reaches the promotion button and the scene behind it. The button for the gate could be pressed again while the gate is open. Every button and test scene should have a readable caption. While the gate is showing, only the gate should take input.

The crosspromotion builder puts together the controller, a promotion button at (80, 690) with a 120 by 120 box, and an unlock screen centred at (512, 384) with z -600. Only two things on that screen can be clicked: the answer and close triggers made by the Trigger helper. Each is a bare UIEventTrigger with a 120 by 80 box and nothing drawn on it. The question and answer labels are the only text the gate gets. The two test scenes each contain a camera, their test component and one unlabeled trigger at (512, 200). In short, none of the buttons has text, and there is no sign of which test scene is loaded.

The input problem comes from the gate having no collider of its own. Its UIWidget draws nothing and catches nothing. A tap anywhere outside the two small triggers falls through to whatever sits behind. The promotion button's box at (80, 690) is exactly such a target. If the controller opens the gate when that button is tapped, which is probably how it works, a child can keep tapping it while the gate is up. They can also press buttons in the host scene underneath. A parental gate that lets taps pass by it does not do its job.

My fix is a full-screen catcher as a child of the gate. It is a UIEventTrigger at the gate's centre with a 1024 by 768 box. The gate sits at (512, 384), so that box covers the whole 1024 by 768 layout the other coordinates imply, and the promotion button's spot falls inside it. The catcher sits at z 10 relative to the gate, and the gate's buttons at -10, so the buttons should still win the raycast. Its onClick stays empty, which means it only swallows taps. Because it is a child of the gate, it is probably hidden and shown along with the unlock screen by whatever toggles that object, so it needs no wiring into UnlockScreen. I could also stretch the gate's own UIWidget and give it a collider. But the gate is also the UnlockScreen component's object, and a separate child keeps that object as it is.

For the captions, I add a small Caption helper that creates a UILabel with Kit.Add and sets its text. It takes over the repeated pattern for the promotion button, the gate triggers and the test scene titles. Trigger takes a caption argument and places a label named after the trigger inside its box. I change the signature instead of adding an overload because Trigger is private, and every call site in this class now wants a caption. The public Register entry point is untouched, so the scene registration elsewhere keeps compiling and still registers the same three scene names. The header comment says only that art is a blank placeholder, so I extend it to mention the captions and the blocking gate.

Some edge cases. The labels have no colliders, so they cannot steal clicks from their triggers. The caption sits at the trigger's own centre, at (0, 0) relative. The catcher must not cover the question and answer labels in a way that matters. It has no renderer, so it draws nothing over them. The titles in the test scenes sit at (512, 600), above the button at (512, 200), so they do not overlap it.

Two examples. First, with the gate open, a tap at (80, 690). Today it hits the promotion button's box. With the change it should hit the input_blocker box, which is at z -590 and so closer than the button's -500, assuming the camera looks down +z as the buttons' -10 offset suggests. Nothing happens. Second, the answer trigger at (0, -150) is an empty 120 by 80 area today. Afterwards it shows "Answer", the close trigger shows "Close", and the test start scene reads "Test start" above a "Go to subscene" button.

A test should pin down four things. With the gate active, a simulated tap outside the answer and close buttons must not fire the promotion button. The answer and close buttons must still receive their clicks through the catcher. The input_blocker object must be inactive whenever the gate is. Each test scene must still switch to the other through its single button.

@@ -1,5 +1,6 @@
 // The Player's cross-promotion scenes: the controller with its promotion button, parental gate and sounds,
-// and the two test scenes. Art is a blank placeholder.
+// and the two test scenes. Art is a blank placeholder; buttons and scenes carry text captions instead,
+// and the gate blocks input to everything behind it while it is open.
 using net.cape.crosspromotion.view.unlockscreen;
 using UnityEngine;
 
@@ -22,14 +23,19 @@
 		GameObject button = Kit.Obj("crosspromotion_button", t, 80, 690, -500);
 		Kit.Box(button.transform, 120, 120);
 		Kit.Set(controller, "button", button);
+		Caption("crosspromotion_caption", button.transform, 0, 0, "More Games");
 
 		GameObject gate = Kit.Obj("UnlockScreen", t, 512, 384, -600);
 		gate.AddComponent<UIWidget>();
+		// Catches every tap that misses the gate's own buttons, so the promotion button and the scene
+		// underneath cannot be used while the gate is showing. It sits behind the buttons (z 10 against -10).
+		UIEventTrigger blocker = Kit.Add<UIEventTrigger>("input_blocker", gate.transform, 0, 0, 10);
+		Kit.Box(blocker, 1024, 768);
 		UnlockScreen unlockScreen = gate.AddComponent<UnlockScreen>();
 		Kit.Set(unlockScreen, "_questionText", Kit.Add<UILabel>("question_label", gate.transform, 0, 150));
 		Kit.Set(unlockScreen, "_answerText", Kit.Add<UILabel>("answer_label", gate.transform, 0, 0));
-		Kit.Set(unlockScreen, "_answerButton", Trigger("answer_button", gate.transform, 0, -150));
-		Kit.Set(unlockScreen, "_closeButton", Trigger("close_button", gate.transform, 300, 250));
+		Kit.Set(unlockScreen, "_answerButton", Trigger("answer_button", gate.transform, 0, -150, "Answer"));
+		Kit.Set(unlockScreen, "_closeButton", Trigger("close_button", gate.transform, 300, 250, "Close"));
 		Kit.Set(controller, "unlockScreen", unlockScreen);
 
 		CrossPromotionSoundPlayer sounds = Kit.Add<CrossPromotionSoundPlayer>("crosspromotion_sounds", t, 0, 0);
@@ -38,24 +44,34 @@
 		root.SetActive(true);
 	}
 
-	static UIEventTrigger Trigger(string name, Transform parent, float x, float y)
+	static UIEventTrigger Trigger(string name, Transform parent, float x, float y, string caption)
 	{
 		UIEventTrigger trigger = Kit.Add<UIEventTrigger>(name, parent, x, y, -10);
 		Kit.Box(trigger, 120, 80);
+		Caption(name + "_caption", trigger.transform, 0, 0, caption);
 		return trigger;
+	}
+
+	static UILabel Caption(string name, Transform parent, float x, float y, string text)
+	{
+		UILabel label = Kit.Add<UILabel>(name, parent, x, y);
+		label.text = text;
+		return label;
 	}
 
 	static void BuildTestStart()
 	{
 		Kit.SceneCamera();
+		Caption("title", null, 512, 600, "Test start");
 		TestStart test = Kit.Add<TestStart>("TestStart", null, 0, 0);
-		EventDelegate.Add(Trigger("btn_subscene", null, 512, 200).onClick, test.GoToSubscene);
+		EventDelegate.Add(Trigger("btn_subscene", null, 512, 200, "Go to subscene").onClick, test.GoToSubscene);
 	}
 
 	static void BuildTestSubscene()
 	{
 		Kit.SceneCamera();
+		Caption("title", null, 512, 600, "Test subscene");
 		TestSubScene test = Kit.Add<TestSubScene>("TestSubScene", null, 0, 0);
-		EventDelegate.Add(Trigger("btn_teststart", null, 512, 200).onClick, test.GoToTestscene);
+		EventDelegate.Add(Trigger("btn_teststart", null, 512, 200, "Back to test start").onClick, test.GoToTestscene);
 	}
 }
